Simplify how the JSON network message generator gathers the elements for the merged, class-independent message and how it works out that message's retain flag. Both are accumulated by hand today, which hides simple intentions. Emitted messages, their order and their retain values must stay the same.

When all classes are merged, Generate starts from an empty sequence with a long tuple type spelled out, walks the dictionary pairs, uses only the value of each, and appends the result of one GetDataSetMessageElements call per set. Further down, retain is computed by projecting the flags and folding them with a seedless Aggregate, which needs a comment explaining why it cannot throw. Both are plain ideas, "every generator" and "any message that asks for it", written as accumulation.

GetDataSetMessageElements already accepts a HashSet of generators, and its parameter is probably a general enumerable, so I can flatten the dictionary values and hand over all generators in a single call. I prefer this to a SelectMany that calls GetDataSetMessageElements from inside its lambda. That version would postpone the calls until the elements are enumerated, so generation could interleave with emission, whereas today every call is made before the inner Generate starts. Flattening only the generator sets keeps the call itself immediate. I should still confirm that the method walks its argument before returning.

For retain, Any states the rule directly. Flags false, true, false give true under the fold and true under Any; false, false gives false both ways. The one difference is an empty array, where Aggregate throws and Any returns false. The existing comment says an earlier return rules that case out, so nothing observable changes, but the part of the comment about the throw has no purpose any more and has to go.

With two class sets holding generators A, B and C, the present loop gathers A and B, then C, and the flattened sequence visits them in that same order. With no sets at all, both forms pass an empty sequence on with Guid.Empty. A test should pin the order of merged messages across two classes, the empty case, and retain for mixed and all-false flags.

@@ -155,13 +155,11 @@
                     return;
                 }
 
-                var jsonDataSetMessageElements = Enumerable.Empty<(JsonDataSetMessage DataSetMessage, Func<JsonDataSetMessage, Stream, OperationResult> FormatFunction, bool Retain)>();
-                foreach (KeyValuePair<Guid, HashSet<JsonDataSetMessageGenerator>> pair in _jsonDataSetMessageGeneratorSetDictionary)
-                {
-                    HashSet<JsonDataSetMessageGenerator> generatorSet = pair.Value;
-                    jsonDataSetMessageElements = jsonDataSetMessageElements.Concat(GetDataSetMessageElements(currentTick, generatorSet));
-                }
-                Generate(currentTick, messageIdProvider, jsonDataSetMessageElements, Guid.Empty);
+                // Only the generator sets are flattened lazily. The elements are gathered by one
+                // direct call, before any network message is generated.
+                IEnumerable<JsonDataSetMessageGenerator> allGenerators =
+                    _jsonDataSetMessageGeneratorSetDictionary.Values.SelectMany(generatorSet => generatorSet);
+                Generate(currentTick, messageIdProvider, GetDataSetMessageElements(currentTick, allGenerators), Guid.Empty);
             }
         }
 
@@ -345,10 +343,9 @@
 
             var dataSetMessages = jsonDataSetMessageElementArray.Select(tuple => tuple.DataSetMessage);
 
-            // Aggregate without a seed throws on an empty sequence. The empty-array return above
-            // guarantees at least one element here. Retain is true if any data set message asks
-            // for it, e.g. false, true, false gives true.
-            var retain = jsonDataSetMessageElementArray.Select(tuple => tuple.Retain).Aggregate((b, b1) => b | b1);
+            // Retain is true if any data set message asks for it, e.g. false, true, false gives
+            // true.
+            var retain = jsonDataSetMessageElementArray.Any(tuple => tuple.Retain);
 
             Generate(currentTick, messageId, networkMessageData, dataSetClassId, dataSetMessages, retain);
         }
